On desktop a button fires whenever the mouse is released over it, wherever the press began. A player who presses on a piece, drags it and lets go over the top bar can restart the level or open the menu by accident. The same happens when a press on one button slides onto a neighbour, or turns into a long drag and ends back on a button. On desktop a button should act only for a deliberate tap: pressed and released on the same button, without drifting far in between. Touch modes, which act on press, keep working as they do now.

GameLevel routes pointer events to Main's buttons. OnMouseDown hands the press to every button in main.uiButtons and sets bOverUIButton when any of them reports a hit. Then, in non-desktop modes, it calls OnMouseClick at once. In desktop mode nothing acts until OnMouseUp, which calls OnMouseClick. OnMouseClick walks the buttons, calls each one's OnMouseUp with the release position, and lets the first that returns true play the stone sound and run its case in the switch.

The desktop path has a gap. OnMouseClick never asks where the press began. It only asks each button's OnMouseUp about the release point. This class keeps no record of the press, so nothing here stops a release over a button from firing even when the press landed elsewhere. If UIButton.OnMouseUp answers by position alone, and nothing in this class rules that out, the cases below all fire a button.

A press on the board, a drag, and a release over "reset" restarts the level and bumps levelRetrys. A press on "menu" that slides onto a neighbouring button fires the neighbour. A press that wanders across the screen and comes back onto a button counts as a tap. In a puzzle where pieces are dragged, a stray release near the top bar is easy, and "reset", "skip" and "mainmenu" cannot be undone.

The fix is to remember the press. OnMouseDown already finds every button hit, so it can also note the sName of the first button that reports one, along with the press position. The first hit is the natural choice because OnMouseClick also lets the first hit act, so the button that lights up on press is the one that may act on release. If no button was hit, nothing is noted. bOverUIButton keeps its meaning: it is still reset on every press and set when any button is hit, so Main's check that a press is not also a piece tap works as before.

On release in desktop mode, if a button was noted and the press has not become a drag, the release runs the same loop as a click, restricted to that name. Any other button that reports a hit is skipped with continue before the sound or switch runs, and the walk goes on. If no button was noted, or the press became a drag, the release still goes to every button's OnMouseUp, as a click would, but none acts. I keep that call so the buttons get their release on every path. Whatever state their OnMouseDown set is probably cleared there. After any release, the noted name and the drag flag are cleared, so a stale press cannot leak into the next one.

For the restriction I change no public member. OnMouseClick( Vector3 ) stays public with its old behaviour, where any button may act, by passing a null name to a private method that now holds the loop. The loop body and the switch stay where they are, with their indentation. The only addition inside is the name test at the top of the hit branch. Moving the switch into a dispatcher of its own would reindent sixty lines that keep their behaviour, and it is not needed to add the filter.

For drift I use OnMouseMove, which Main already calls with the pointer position. While a press is noted and not yet marked as a drag, I compare the distance from the press point with a share of Screen.height, set at 0.05. A length tied to the screen height keeps the tolerance roughly the same on small and large windows, where a fixed pixel count would not. Once the distance is exceeded the press stays a drag, even if the pointer comes back. A press that has been dragged around is not a tap, and coming back over the button does not make it one. The existing loop in OnMouseMove that hands the move to each button stays as it is, after the check.

Touch and other non-desktop modes keep acting on press. OnMouseDown still calls OnMouseClick there with no restriction, so taps behave exactly as now. Right after that I clear the noted name. OnMouseUp in those modes does no click, but it still clears the state, so nothing carries over.

Here is an example. On desktop, a player presses on a piece at (400, 300), where no button reports a hit, drags to the reset button near (30, 740) and releases. Today OnMouseUp calls OnMouseClick, reset's OnMouseUp is asked about (30, 740), and if it answers true the stone plays, levelRetrys goes up and LoadScreen( main.level ) restarts the level. With the change, no name was noted at the press, so the release goes to every button's OnMouseUp and the results are ignored. No sound plays and the level goes on.

A second example: the press lands on "menu" at (20, 740) and is released on "reset" at (70, 740) on a 768-pixel-high window. The drift is 50, more than 768 × 0.05 = 38.4, so the press is already a drag and nothing acts. Even with a smaller move, the noted name is "menu", so a true answer from reset is skipped with continue. Menu's own OnMouseUp then probably answers false for a point off it, and the loop ends without an action. A plain tap on "menu", pressed and released at (20, 740), notes "menu", keeps the drift at zero and opens the menu through the same case as today.

Some edge cases. A click whose case changes uiButtons, such as CreateMenu adding pause buttons or LoadScreen emptying the list, is unaffected. The filter runs before the case, and the return after the case still ends the walk at once, as the comment says. Two buttons with the same sName would both be allowed to act, but the first to answer still wins, as today. A press with no matching release, for example if the window loses focus, is overwritten by the next OnMouseDown, which always resets the name, the position and the drag flag. The omdi and omdButton fields are shared between the loops, but no loop calls another in the middle, so their reuse is safe.

The comments have to follow the behaviour. The class summary gains a sentence on desktop taps. The comment on acting on press versus release in OnMouseDown gains the note that a desktop release acts only for the pressed button. The summary of the click loop explains the restriction by name.

A test should cover these on desktop: a press and release on the same button acts once; a press off every button and a release over one does nothing; a press on one button and a release on another does nothing; and a press that drifts past the tolerance and comes back does nothing. In a non-desktop mode, a press on a button should still act at once, and the following release should change nothing. bOverUIButton should still be true after any press that hits a button, whatever happens on release.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Routes pointer events of a level and of the finale to Main's buttons: the top bar (menu,
 /// reset), the pause menu, and the win and lose screens. Init must run before any event, because
-/// main is null until then.
+/// main is null until then. On desktop a button acts only for a tap: the press and the release
+/// land on it, and the pointer does not drift far from the press in between.
 /// </summary>
 public class GameLevel
 {
@@ -12,6 +13,15 @@
 	public bool bOverUIButton;
 	int omdi;
 	UIButton omdButton;
+	// The button the current press landed on first, or null when it landed on none. On desktop
+	// only this button may act on release.
+	string sPressedName;
+	// Where the current press landed, and whether the pointer has since moved far enough from
+	// there to make the press a drag rather than a tap.
+	Vector3 pressXY;
+	bool bPressDragged;
+	// How far, as a share of the screen height, a press may drift and still count as a tap.
+	const float TapSlopFraction = 0.05f;
 
 	public GameLevel()
 	{}
@@ -26,6 +36,16 @@
 	/// </summary>
 	public void OnMouseClick( Vector3 vxy )
 	{
+		ClickButton( vxy, null );
+	}
+	
+	/// <summary>
+	/// The first button hit acts; when sOnlyName is set, only a button of that name may act and
+	/// the others hit are released without acting. Leaving the screen empties uiButtons, so the
+	/// loop ends there.
+	/// </summary>
+	void ClickButton( Vector3 vxy, string sOnlyName )
+	{
 		for(
 			omdi = 0;
 			omdi < main.uiButtons.Count;
@@ -34,6 +54,10 @@
 			omdButton = (UIButton)main.uiButtons[ omdi ];
 			if( omdButton.OnMouseUp( vxy ) )
 			{
+				if( sOnlyName != null && omdButton.sName != sOnlyName )
+				{
+					continue;
+				}
 				main.audioSource.PlayOneShot( main.stone );
 				switch( omdButton.sName )
 				{
@@ -118,6 +142,9 @@
 	public void OnMouseDown( Vector3 vxy )
 	{
 		bOverUIButton = false;
+		sPressedName = null;
+		bPressDragged = false;
+		pressXY = vxy;
 		for(
 			omdi = 0;
 			omdi < main.uiButtons.Count;
@@ -126,15 +153,22 @@
 			omdButton = (UIButton)main.uiButtons[ omdi ];
 			if( omdButton.OnMouseDown( vxy ) )
 			{
+				// The first button hit is the one the release must land on, as the first hit
+				// is the one that acts.
+				if( !bOverUIButton )
+				{
+					sPressedName = omdButton.sName;
+				}
 				bOverUIButton = true;
 			}
 		}
 		
 		// Non-desktop modes act on press and desktop acts on release, so each mode fires one click
-		// per tap.
+		// per tap. On desktop the release acts only for the button pressed.
 		if( main.playMode != PlayMode.Desktop )
 		{
 			OnMouseClick( vxy );
+			sPressedName = null;
 		}
 	}
 	
@@ -142,12 +176,44 @@
 	{
 		if( main.playMode == PlayMode.Desktop )
 		{
-			OnMouseClick( vxy );
+			if( sPressedName != null && !bPressDragged )
+			{
+				ClickButton( vxy, sPressedName );
+			}
+			else
+			{
+				// The press began off every button, or turned into a drag: hand the release to
+				// the buttons as a click would, but let none act.
+				ReleaseButtons( vxy );
+			}
+		}
+		sPressedName = null;
+		bPressDragged = false;
+	}
+	
+	/// <summary>
+	/// Hands the release to every button without acting on any.
+	/// </summary>
+	void ReleaseButtons( Vector3 vxy )
+	{
+		for(
+			omdi = 0;
+			omdi < main.uiButtons.Count;
+			omdi++)
+		{
+			omdButton = (UIButton)main.uiButtons[ omdi ];
+			omdButton.OnMouseUp( vxy );
 		}
 	}
 	
 	public void OnMouseMove( Vector3 vxy )
 	{
+		// A press that drifts too far from where it landed is a drag, and its release is no tap.
+		if( sPressedName != null && !bPressDragged &&
+			( vxy - pressXY ).magnitude > Screen.height * TapSlopFraction )
+		{
+			bPressDragged = true;
+		}
 		for(
 			omdi = 0;
 			omdi < main.uiButtons.Count;
